The self-test that checks the remote update feed gives up after a single request. On CI it cannot skip, so one dropped connection, one slow answer or one momentary 503 fails the check although the feed is healthy a few seconds later. On CI the check should tolerate short-lived trouble by asking up to three times with a short wait in between, and still fail when the trouble lasts or the answer is definitely wrong. A result reached after a retry should say so in its text. Runs outside CI must stay as they are, including the quick skip.

The check sends one GET to the feed and judges whatever comes back. Outside CI, a network error or a timeout turns into a skip. On CI the exception filters carry `when (!IsCI)`, so the same exceptions escape and fail the check. That strictness is deliberate, because a CI run that silently skips the feed would prove nothing. The weak point is that the strict verdict rests on one sample of something that crosses the network.

Status codes have the same problem in a slightly different form. A 503 raises no exception, so it reaches the error that reads "Expected HTTP 200 from ..., got 503". A gateway restarting for two seconds and a feed address that no longer exists therefore produce the same kind of failure. The first is worth asking about again; the second is exactly what the check is there to catch.

Simply raising the 15 second timeout would not solve this. It helps only with a slow answer, and does nothing for a refused connection or an immediate 503. Letting CI skip as a developer machine does would hide a feed that is really down. So I want a bounded retry on CI, with the last attempt's outcome deciding the check exactly as the only attempt does now.

I put the loop in its own helper instead of wrapping it around the existing try block. The skip filters then stay where they are and still see the exceptions they are written for. The helper allows three attempts on CI and one elsewhere. With one attempt its own filter, which requires `attempt < maxAttempts`, can never match, so outside CI the first exception passes straight through to the skip handling and a developer without egress waits no longer than before.

What counts as transient needs a narrow definition. Among exceptions I take `HttpRequestException` and `TaskCanceledException`, the two that cover network errors and the client's timeout. Among status codes I take 408, 429, 500, 502, 503 and 504. A 404 or a 403 is a settled answer and should fail at once, and so should an unexpected success code such as 204. I prefer the explicit list to everything from 500 upwards, since a 501 will not mend itself within seconds.

Take CI and a feed that answers 503 once and then 200. Today the check throws with "got 503". With the retry, the first response is disposed, the helper waits 2 seconds, the second request gets 200, and the summary ends with " on attempt 2 (attempt 1: HTTP 503)". If all three answers are 503, the waits are 2 and 4 seconds and the check still throws, now with "got 503 on attempt 3 (attempt 2: HTTP 503)". A 404 on the first try throws the same message as today, after one request.

The added wording matters because a retry that succeeds silently can mask a feed that is getting worse. I keep only the most recent earlier failure, which is enough to tell a timeout from a server error without letting the summary grow. When the first attempt settles the matter the note is empty, so both texts come out character for character as they do now. If the last attempt throws, the exception itself escapes unchanged, without a note; rewrapping it would alter the exception type for little gain.

The cost is time. `HttpClient.Timeout` applies to each request separately, so the worst case on CI grows from 15 seconds to three times 15 plus 6 seconds of waiting, 51 in all. That is acceptable for a feed that is truly unreachable, and a healthy one pays nothing. If the runner around the checks imposes its own limit per check, that limit still has to be compared with this figure.

Ownership of the response deserves care. The helper disposes every response it discards before asking again, and the one it returns is still disposed by the caller's `using` block. Reusing the same client across attempts is fine, because a timed-out request does not cancel the ones that follow. The comments also have to follow: the timeout is now per attempt, and on CI only errors that outlast the retries escape.

A test should pin down the boundary with a stub message handler, if the helper is ever reachable from a test project. On CI, 503 then 200 yields two requests and a note naming attempt 2; three 503 answers yield exactly three requests and the last response; a 404 yields one request and an empty note; a thrown `HttpRequestException` on every attempt surfaces after the third. Outside CI, every one of those cases should make a single request.

@@ -4,7 +4,8 @@
  * returns an "OK" summary string or throws InvalidOperationException (or ArgumentNullException for
  * a null result) to report failure. Only the remote update-feed check can instead return
  * SkipResult, and only when not running on CI and the request fails with a network error or
- * timeout.
+ * timeout. On CI that check repeats the request a limited number of times after a transient
+ * failure before it fails.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,8 @@
 public static partial class SelfTest
 {
     /// <summary>
-    /// On CI the exception filters below do not match, so network errors and timeouts escape and
-    /// fail the check instead of skipping it.
+    /// On CI the exception filters below do not match, so network errors and timeouts that outlast
+    /// the retries escape and fail the check instead of skipping it.
     /// </summary>
     private static async Task<string> CheckRemoteUpdateFeedAsync()
     {
@@ -36,17 +37,18 @@
         var endpoint = host.Services.GetRequiredService<NordeRix.Argus.UpdateCheckConfig>().EndpointBase.TrimEnd('/');
         var url = string.Create(CultureInfo.InvariantCulture,
             $"{endpoint}/v1/appcast/{appcastEdition}");
-        // A request that exceeds this timeout (15 s on CI, 8 s elsewhere) surfaces as
-        // TaskCanceledException.
+        // The timeout (15 s on CI, 8 s elsewhere) applies to each attempt separately; a request
+        // that exceeds it surfaces as TaskCanceledException.
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(IsCI ? 15 : 8) };
         client.DefaultRequestHeaders.UserAgent.ParseAdd(
             string.Create(CultureInfo.InvariantCulture,
                 $"Garneno-Selftest/{AppVersionInfo.Display} (edition={appcastEdition})"));
 
         HttpResponseMessage response;
+        string retryNote;
         try
         {
-            response = await client.GetAsync(new Uri(url)).ConfigureAwait(false);
+            (response, retryNote) = await GetFeedWithRetriesAsync(client, new Uri(url)).ConfigureAwait(false);
         }
         catch (HttpRequestException ex) when (!IsCI)
         {
@@ -65,7 +67,7 @@
             {
                 throw new InvalidOperationException(
                     string.Create(CultureInfo.InvariantCulture,
-                        $"Expected HTTP 200 from {url}, got {(int)response.StatusCode}"));
+                        $"Expected HTTP 200 from {url}, got {(int)response.StatusCode}{retryNote}"));
             }
             var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             // A body that is not valid JSON makes Parse throw, which fails the check rather than
@@ -81,9 +83,55 @@
                         $"Appcast response missing 'latest' property: {body[..Math.Min(120, body.Length)]}"));
             }
             return string.Create(CultureInfo.InvariantCulture,
-                $"OK — {url} → 200 ({body.Length} bytes, latest property present)");
-        }
-    }
+                $"OK — {url} → 200 ({body.Length} bytes, latest property present){retryNote}");
+        }
+    }
+
+    /// <summary>
+    /// Requests the feed, on CI up to three times with waits of 2 s and 4 s in between. The last
+    /// attempt's response or exception reaches the caller as it is. The note is empty when the
+    /// first attempt was conclusive.
+    /// </summary>
+    private static async Task<(HttpResponseMessage Response, string RetryNote)> GetFeedWithRetriesAsync(
+        HttpClient client, Uri feed)
+    {
+        // A single attempt off CI keeps the skip quick on machines without egress.
+        var maxAttempts = IsCI ? 3 : 1;
+        var retryNote = string.Empty;
+        for (var attempt = 1; ; attempt++)
+        {
+            string failure;
+            try
+            {
+                var response = await client.GetAsync(feed).ConfigureAwait(false);
+                if (attempt == maxAttempts || !IsTransientFeedStatus(response.StatusCode))
+                {
+                    return (response, retryNote);
+                }
+                failure = string.Create(CultureInfo.InvariantCulture,
+                    $"HTTP {(int)response.StatusCode}");
+                response.Dispose();
+            }
+            catch (Exception ex) when (attempt < maxAttempts
+                && (ex is HttpRequestException or TaskCanceledException))
+            {
+                failure = ex.Message;
+            }
+
+            retryNote = string.Create(CultureInfo.InvariantCulture,
+                $" on attempt {attempt + 1} (attempt {attempt}: {failure})");
+            await Task.Delay(TimeSpan.FromSeconds(2 * attempt)).ConfigureAwait(false);
+        }
+    }
+
+    // Any other status, such as 404, is a settled answer that a retry would not change.
+    private static bool IsTransientFeedStatus(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 
     /// <summary>
     /// Checks that the debugger locator always supplies onboarding strings, that discovery returns
